A OneRoster package normally lists teachers in the enrollments file next to the students. When such a package is synced, every teacher enrollment is counted as a failure with "Student mapping is missing", so a perfectly good package ends in a red status and a log full of false errors that hide the real ones. Teacher enrollments should be recognised and left out without counting as errors. The result line should show how many were skipped, and the log should say which. Students with a missing mapping must still be reported as failures.

The user loop maps a teacher as "staff" and everyone else as "student". The enrollment loop then asks `mappings` only for `MapKey("student", source.UserSourceId)` and throws `InvalidDataException("Student mapping is missing")` when nothing is there. The comment in the user loop already admits the consequence: an enrollment whose user is mapped as staff fails. In OneRoster, though, a teacher's link to a class is itself an enrollment record, so this is ordinary data and not a defect in the package.

Take a package with one class c1, a teacher u4, a student u5, and enrollments e9 (u4 in c1) and e10 (u5 in c1), synced into a school that already has an academic year and no mappings. `read` is 2 + 1 + 2 = 5. If all saves work, the class, both users and e10 are created, while e9 throws, which gives created 4 and failed 1. `ShowStatus` gets `failed > 0` as true and shows the error text. Under the new lines e9 is skipped: created 4, failed 0, skipped 1, the success text, and a log line reading "enrollment e9: teacher u4 skipped, only students are enrolled".

The smallest fix would be to swallow the missing student mapping, but that also hides the case the check exists for: a student whose own save failed a moment earlier. Sending teachers through "enroll_student" with their staff ID is worse, because `Student_ID` would then carry an ID from another table. Assigning teachers to classes properly would need an action of the service that I cannot assume exists. Recognising these records and setting them aside is the honest outcome for this page.

Deciding who is a teacher needs some care. An existing student mapping comes first: if there is one, the enrollment goes on exactly as today, even when the package now calls that person a teacher. Without one, I trust the package's users, since `IsTeacher` there is the same flag that chose "staff" in the user loop. Only when the package has no such user do I fall back on a staff mapping from an earlier run. Asking the staff mapping first would go wrong for somebody who used to be staff, is now listed as a student, and whose student save has just failed; that must stay an error.

Using the package also covers a teacher whose staff save failed in this run. Unless an earlier run left one, there is no staff mapping then, but the enrollment is still a teacher's and is skipped, so one problem is not counted twice. Should a source ID occur more than once among the users, all of its rows must be teachers before the enrollment is left out. The lookup ignores case, to agree with how the mapping keys are probably compared; that is worth checking against `Mappings()`.

I keep the skipped lines in a list of their own instead of putting them into `messages`. That list probably also feeds the error summary of the saved job, and teacher lines there could push real errors out of sight. A separate list also supplies the count without another variable. At the end the log joins both, errors first, so a run that skips nothing logs the same text as before.

The skipped records stay in `read`, because they really were read. Read can therefore exceed created, updated and failed together, and the result line now explains the difference with its own figure, shown even when it is 0. The job history probably has no column for it, and I leave the saved job's shape alone. The new label goes through `T` like its neighbours, but the translation table probably lacks it, so whether other languages need an entry has to be checked.

A test should pin down the package above, with failed 0 and one skipped line naming e9. It should also pin three neighbours: a student without a mapping still fails with "Student mapping is missing"; a listed teacher who still has a student mapping is enrolled as now; and a user absent from the package but mapped as staff is skipped. A former staff member now listed as a student, with no student mapping, must come out as failed.

@@ -184,6 +184,10 @@
         // created but is not part of read.
         int read = _package.Users.Count + _package.Classes.Count + _package.Enrollments.Count, created = 0, updated = 0, failed = 0;
         var messages = new List<string>();
+        // One line for each teacher enrollment that is left out. These records stay in read, but
+        // count as neither created, updated nor failed. They are kept apart from messages, so
+        // they never take up room in the error summary of the job.
+        var skipped = new List<string>();
         try
         {
             var data = await _service.ReadAsync();
@@ -247,8 +251,8 @@
                 try
                 {
                     // Teachers are mapped as "staff" and everyone else as "student". Enrollments
-                    // look up only student mappings, so an enrollment whose user was mapped as
-                    // staff fails with "Student mapping is missing".
+                    // look up only student mappings, so an enrollment whose user is known only as
+                    // a teacher is skipped further down.
                     string type = source.IsTeacher ? "staff" : "student";
                     string key = MapKey(type, source.SourceId);
                     bool existed = mappings.ContainsKey(key);
@@ -294,10 +298,19 @@
             data = await _service.ReadAsync();
             _data = data;
             mappings = Mappings();
+            var users = _package.Users.ToLookup(user => user.SourceId, StringComparer.OrdinalIgnoreCase);
             foreach (OneRosterEnrollment source in _package.Enrollments)
             {
                 try
                 {
+                    // OneRoster lists the teachers of a class as enrollments too. That is valid
+                    // data, but "enroll_student" has no use for it.
+                    if (IsTeacherEnrollment(source, users, mappings))
+                    {
+                        skipped.Add("enrollment " + source.SourceId + ": teacher " + source.UserSourceId + " skipped, only students are enrolled");
+                        continue;
+                    }
+
                     if (!mappings.TryGetValue(MapKey("student", source.UserSourceId), out var studentMap)) throw new InvalidDataException("Student mapping is missing");
                     if (!mappings.TryGetValue(MapKey("class", source.ClassSourceId), out var classMap)) throw new InvalidDataException("Class mapping is missing");
                     bool existed = mappings.ContainsKey(MapKey("enrollment", source.SourceId));
@@ -352,8 +365,9 @@
             // A failed job save does not change the counts. Its message is only added to the log.
             messages.Add(ex.Message);
         }
-        CountsText.Text = $"{T("Прочитани")}: {read} · {T("Креирани")}: {created} · {T("Ажурирани")}: {updated} · {T("Грешки")}: {failed}";
-        LogBox.Text += Environment.NewLine + string.Join(Environment.NewLine, messages);
+        CountsText.Text = $"{T("Прочитани")}: {read} · {T("Креирани")}: {created} · {T("Ажурирани")}: {updated} · {T("Прескокнати")}: {skipped.Count} · {T("Грешки")}: {failed}";
+        // Errors come first, then the skipped teacher enrollments.
+        LogBox.Text += Environment.NewLine + string.Join(Environment.NewLine, messages.Concat(skipped));
         ShowStatus(failed == 0 ? T("Синхронизацијата е завршена.") : $"{T("Синхронизацијата заврши со грешки")}: {failed}.", failed > 0);
         SetBusy(false);
     }
@@ -399,6 +413,23 @@
         return year;
     }
 
+    /// <summary>
+    /// True when the enrollment belongs to a teacher and not to a student. A user with a student
+    /// mapping is always treated as a student. Otherwise the users of the package decide, and a
+    /// staff mapping from an earlier run counts only for a user the package does not list.
+    /// </summary>
+    private static bool IsTeacherEnrollment(OneRosterEnrollment source, ILookup<string, OneRosterUser> users, Dictionary<string, root.Almanac_Roster_Mapping> mappings)
+    {
+        if (mappings.ContainsKey(MapKey("student", source.UserSourceId)))
+        {
+            return false;
+        }
+
+        return users.Contains(source.UserSourceId)
+            ? users[source.UserSourceId].All(user => user.IsTeacher)
+            : mappings.ContainsKey(MapKey("staff", source.UserSourceId));
+    }
+
     private async Task SaveMappingAsync(string entity, string external, int localId)
     {
         // A local ID of zero or below means the saved row could not be found, so it throws;
